At the end of a Hyper-V backup run, nothing tells the user how the set went as a whole. Each VM gets its own line in the session log, but there is no summary of how many VMs were backed up, which failed, or how many never started after a stop. The progress UI also never sees the finished state. The last item it receives still shows the final VM as remaining, and often below 100%. After the last VM, or after a stop, the session log should close with a summary of the set, and the UI should receive one final progress item showing the real outcome.

Today StartHyperVBackup walks the VM list one VM at a time. Every five seconds it polls a worker thread and builds an item string from the VM's percent file. It sends that item over TCP and mirrors it to HyperVProgress_ui.txt. When the worker ends, the loop writes exactly one session-log line for that VM: "stopped by the user", "backed up to …", or "failed. Reason: …". Then the loop moves on. After the loop closes there is nothing further. Control drops through to the finally, which drops the share and stores the elapsed time.

So the run has no end marker. The log reads as a sequence of per-VM lines, and anyone reviewing a set of, say, twelve VMs has to count the failures by hand. After a stop, the only evidence of the VMs that never started is that their names are missing. The return value does not help either. It is true only when the user stopped the backup, so a run where every VM failed returns false, just like a clean run.

The progress side has a related gap. The item's completedfiles is nDone and remainingfiles is vms.Count - nDone. Inside the poll, nDone is the index of the VM being copied. Even the last pass for the final VM, which runs after Join returns because the worker ended, reports that VM as remaining. Take a set of four VMs. The last item ever sent has completedfiles 3 and remainingfiles 1. Its totpers is (300 + p) / 4, where p is whatever the worker last wrote to the percent file. That reaches 100 only if the worker wrote 100 or more before returning. The UI is therefore left showing an unfinished run, and the ui file on disk holds the same stale item.

I want two things. After the loop, one closing progress item should carry the real final counts. The session log should then end with a summary line, followed by a line naming the failed VMs when there are any. Both need to know the outcome of each VM. The loop already decides that outcome in its three-way if/else, so that is where I record it. I keep two lists, backedUp and failed, and a string sStoppedVm that stays null unless the user stopped the run. I declare them just before the stopwatch starts, inside the try, because nothing earlier in the method needs them.

Building the closing item exposes some duplication. The XML format, the "number::" prefix and the mirror to HyperVProgress_ui.txt live inline in the poll. Copying that String.Format into a second place invites the two items to drift apart. I move the format, the TCP send and the file write into a private method, ReportHyperVProgress. It takes the progress type, VM name, percent, elapsed and left spans, completed count, total and user name. It derives remainingfiles as total minus completed, exactly as the inline code did. The poll then calls it with nDone and vms.Count. The bytes sent during the poll stay the same, including the "Hyper-V backup" desc and the hh:mm:ss fields, so the UI sees no change in format. I considered a local function inside StartHyperVBackup instead. A private method sits better next to ConnectShare, which is already a helper of this kind, and it keeps the long method from growing.

For the closing item, nFinished is backedUp.Count + failed.Count. That is the number of VMs whose copy actually ran to an end without a stop. The percent is nFinished * 100 / vms.Count. tleft is TimeSpan.Zero, because nothing is left to estimate, and telapse is the stopwatch's elapsed time. fname is the stopped VM when there was a stop. Otherwise it is the last VM of the list, which is the one the loop handled last, because without a stop the loop runs to vms.Count.

Without a stop, nFinished equals vms.Count, so totpers is exactly 100, completedfiles is the set size and remainingfiles is 0. That holds whatever the percent file said and whether or not some VMs failed. Failed VMs count as finished because their turn is over. This matches how nDone already advances past a failed VM during the poll.

For the stopped VM, the existing log already lets the stop take precedence over the VM's own result. It logs "stopped by the user" even if the worker happened to complete before Cancel took effect. I keep that precedence. The stopped VM goes into neither list but into sStoppedVm, so the summary never claims a copy that the log line just called stopped. The VMs after it are counted as not started: vms.Count - nFinished - 1 when sStoppedVm is set, else vms.Count - nFinished, which is 0 without a stop.

Here is a stop during the second of four VMs. Today the last item shows completedfiles 1, remainingfiles 3 and totpers (100 + p) / 4 for whatever p was polled last. After it, the log just has the "VM1 backed up" line and "stopped by the user". With the new lines, the closing item has totpers 25, completedfiles 1, remainingfiles 3 and tleft 00:00:00. The summary reads "Hyper-V backup summary: 1 of 4 VM(s) backed up, 0 failed, stopped by the user at VM 'VM2', 2 not started." Now take four VMs where the third fails and nothing is stopped. The closing item has totpers 100, completedfiles 4 and remainingfiles 0. The summary says 3 of 4 backed up and 1 failed, and a second line names the failed VM.

I write both summary lines at Info1, the level the run's other progress lines use. Each failure already has its own Crit line with the reason, so a second Crit per failure would double-report. The strings are plain English like the existing "Hyper-V backup started to" and "stopped by the user" lines, rather than new localization keys. The return value stays as it is: true only on a user stop. AdvMonitor.Requests branches on it, and changing its meaning would change that caller.

The summary and the closing item sit after the loop inside the try, not in the finally. The finally also runs on every early return before the loop, such as no VMs, a failed share connection or a failed permission check. In those cases there is nothing to summarise, and a TCP send inside the finally could throw past the share disconnect. So an unexpected exception in the loop still goes straight to the existing catch. That path logs the trace and returns false with no summary, as it does today.

Comments need mending too. The header comment at the top describes the run as ending at the finally block, so it gains a sentence about the closing item and the summary. The method's summary doc gains the same note. The poll gets a brief comment that completedfiles there counts only the VMs before the current one, which is why the closing item exists. Most other comments stay true. The one in the catch about returning false even after a stop still describes the catch correctly. The comment on the stop precedence is extended to say the stopped VM counts as neither backed up nor failed.

A test should pin down several points. A set where every VM succeeds ends with an item carrying totpers 100, completedfiles equal to the set size and remainingfiles 0, both on the TCP side and in HyperVProgress_ui.txt. A failing VM is counted as failed and named in the second summary line. Writing "3" to the term file during the second of four VMs gives totpers 25 and a summary with 1 backed up and 2 not started, and the method still returns true. Finally, a poll-time item should stay byte-for-byte what it was before, so the UI side sees no format change.

@@ -4,8 +4,9 @@
  * list and connects the share when the destination is UNC. It then checks the folder and backs up
  * the VMs one at a time. Each VM runs on a worker thread that is polled every five seconds. Each
  * poll turns the worker's percent file into a whole-set progress item, sends it over TCP, mirrors
- * it to HyperVProgress_ui.txt and then reads the term file. The finally block drops the share
- * connection and stores the elapsed time.
+ * it to HyperVProgress_ui.txt and then reads the term file. After the last VM (or a stop), one
+ * closing item reports the finished count and the session log gets a summary of the run. The
+ * finally block drops the share connection and stores the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// "[Local]"/"[Express]" picks the progress type), session log, program subfolder, user name, optional share. The
         /// set's VMs are the lines of &lt;data&gt;\&lt;IBCOMMON&gt;\&lt;user&gt;\HyperV\&lt;set name&gt;.txt. The host is this
         /// machine, so the login on line 0 (sUserName) is not needed. Each VM is copied into &lt;destination&gt;\&lt;VM&gt; on its
-        /// own thread while the term file is polled for "3". Returns true only when the user stopped the backup.
+        /// own thread while the term file is polled for "3". Once the loop ends, a closing progress item reports how many
+        /// VMs finished and the session log gets a summary of backed-up, failed and not-started VMs. Returns true only
+        /// when the user stopped the backup.
         /// </summary>
         public bool StartHyperVBackup(string sUserName, string sCmdArgs, string termfile, string strAdmStatus, string sSessionFile)
         {
@@ -98,6 +101,10 @@
 
                 objUtil.Write_Log(sSessionlog, "Hyper-V backup started to " + sDestPath, (int)OpType.Info1);
                 string progressFile = strLocalPath + IBCOMMON + "\\HyperVProgress.txt";
+                // Outcome of each VM, for the closing progress item and the session-log summary;
+                // sStoppedVm stays null unless the user stopped the run.
+                List<string> backedUp = new List<string>(), failed = new List<string>();
+                string sStoppedVm = null;
                 swstpimg = Stopwatch.StartNew();
                 // Once a stop is seen, the current VM's thread is waited out and the remaining VMs
                 // are skipped.
@@ -134,12 +141,9 @@
                         // The estimate is a count of seconds, made into a TimeSpan for the
                         // hh:mm:ss fields.
                         TimeSpan tsLeft = TimeSpan.FromSeconds(Convert.ToDouble(CalculateEstimatedTimeVMwareBkp(nProgVal, swstpimg.Elapsed)));
-                        string message = String.Format("<item desc=\"{0}\" fname=\"{1}\" totpers=\"{2}\" telapse=\"{3:hh\\:mm\\:ss}\" tleft=\"{4:hh\\:mm\\:ss}\" completedfiles=\"{5}\" remainingfiles=\"{6}\"/>",
-                            "Hyper-V backup", vm, nProgVal, swstpimg.Elapsed, tsLeft, nDone, vms.Count - nDone);
-                        // The progress type is sent as its number in front of "::", ahead of the
-                        // XML item.
-                        TCPIP.Instance.SendMessage(new ProgressResponse("", ((int)progressType).ToString() + "::" + message, OpType.VMBackupInfo, username, ""));
-                        File.WriteAllText(strLocalPath + IBCOMMON + "\\HyperVProgress_ui.txt", message);
+                        // completedfiles counts only the VMs before this one, so the finish of the
+                        // last VM shows in the closing item after the loop.
+                        ReportHyperVProgress(progressType, vm, nProgVal, swstpimg.Elapsed, tsLeft, nDone, vms.Count, username);
                         objUtil.ReadUTF8file(strLocalPath, termfile, ref termvalue, -1);
                         // The flag makes Cancel run only once; the loop then keeps polling until
                         // the worker thread returns.
@@ -151,14 +155,39 @@
                         }
                     } while (hvThread.IsAlive);
 
-                    // A stop takes precedence over the VM's own error in the session log.
+                    // A stop takes precedence over the VM's own error in the session log; the VM
+                    // being copied then counts as stopped, neither backed up nor failed.
                     if (isToggleEventOccurred)
+                    {
+                        sStoppedVm = vm;
                         objUtil.Write_Log(sSessionlog, "Hyper-V backup stopped by the user.", (int)OpType.Info1);
+                    }
                     else if (sError == null)
+                    {
+                        backedUp.Add(vm);
                         objUtil.Write_Log(sSessionlog, "VM '" + vm + "' backed up to " + sDestPath + vm, (int)OpType.Info1);
+                    }
                     else
+                    {
+                        failed.Add(vm);
                         objUtil.Write_Log(sSessionlog, "Hyper-V backup of VM '" + vm + "' failed. Reason: " + sError, (int)OpType.Crit);
-                }
+                    }
+                }
+
+                // Failed VMs count as finished, since their turn is over; without a stop every VM
+                // is finished, so the closing item shows 100 and nothing remaining.
+                int nFinished = backedUp.Count + failed.Count;
+                // The VMs after the stopped one never started.
+                int nNotStarted = vms.Count - nFinished - (sStoppedVm == null ? 0 : 1);
+                string sLastVm = sStoppedVm ?? vms[vms.Count - 1];
+                ReportHyperVProgress(progressType, sLastVm, nFinished * 100 / vms.Count, swstpimg.Elapsed, TimeSpan.Zero, nFinished, vms.Count, username);
+                string summary = "Hyper-V backup summary: " + backedUp.Count + " of " + vms.Count + " VM(s) backed up, " + failed.Count + " failed";
+                if (sStoppedVm != null)
+                    summary += ", stopped by the user at VM '" + sStoppedVm + "', " + nNotStarted + " not started";
+                objUtil.Write_Log(sSessionlog, summary + ".", (int)OpType.Info1);
+                // Each failure already has its own Crit line with the reason; this only names them together.
+                if (failed.Count > 0)
+                    objUtil.Write_Log(sSessionlog, "Hyper-V backup: VM(s) that failed: " + string.Join(", ", failed), (int)OpType.Info1);
             }
             catch (Exception exc)
             {
@@ -180,6 +209,19 @@
                     objUtil.WriteUserServerProfile("DISKIMAGETIMEELAPSED", string.Format("{0:00}:{1:00}:{2:00}", (int)swstpimg.Elapsed.TotalHours, swstpimg.Elapsed.Minutes, swstpimg.Elapsed.Seconds), username);
             }
             return isToggleEventOccurred;
+        }
+
+        /// <summary>
+        /// Sends one Hyper-V progress item over TCP and mirrors it to HyperVProgress_ui.txt, so the poll and the closing
+        /// report share one format; remainingfiles is nTotal minus nCompleted.
+        /// </summary>
+        private void ReportHyperVProgress(ProgressType progressType, string vm, int nProgVal, TimeSpan tsElapsed, TimeSpan tsLeft, int nCompleted, int nTotal, string username)
+        {
+            string message = String.Format("<item desc=\"{0}\" fname=\"{1}\" totpers=\"{2}\" telapse=\"{3:hh\\:mm\\:ss}\" tleft=\"{4:hh\\:mm\\:ss}\" completedfiles=\"{5}\" remainingfiles=\"{6}\"/>",
+                "Hyper-V backup", vm, nProgVal, tsElapsed, tsLeft, nCompleted, nTotal - nCompleted);
+            // The progress type is sent as its number in front of "::", ahead of the XML item.
+            TCPIP.Instance.SendMessage(new ProgressResponse("", ((int)progressType).ToString() + "::" + message, OpType.VMBackupInfo, username, ""));
+            File.WriteAllText(strLocalPath + IBCOMMON + "\\HyperVProgress_ui.txt", message);
         }
 
         /// <summary>
